The designer decides whether a control is a label, and which caption alignment to use, by lowercasing each string with a fixed culture and comparing it to a literal. Every test builds a throwaway string just to ignore case. This should read as a plain case-insensitive match, with exactly the same outcomes.

Today the Caption getter and Init lowercase strings with Localizer.CI_US and then compare them with ==. This happens once for ControlType in Caption. In Init it happens for ControlType, twice for HAlignment ("left", "right") and twice for VAlignment ("top", "bottom"). The intent is a case-insensitive keyword check, but the code builds a new lowercased string on every test. It also leans on a culture object for what is really a check against fixed ASCII keywords. A reader has to work out that the culture is only there to make the lowercasing predictable.

I want to state the intent directly with the instance Equals overload and StringComparison.OrdinalIgnoreCase. The static string.Equals(a, b, comparison) overload also suggests itself, but it returns false for a null left side. The current code throws a NullReferenceException when HAlignment, VAlignment or ControlType is null. That would be a quiet behaviour change, so I keep the instance call, which still throws in the same cases. I do not reach for the invariant culture either: ordinal ignore-case is the idiom meant for protocol-like keywords. For ASCII targets such as "label", "left", "right", "top" and "bottom" it agrees with lowercasing under the US culture. System is already imported, so no new using is needed. Localizer stays imported through the Core namespace, which still provides FormControl.

The Caption doc comment says the type is lowercased with Localizer.CI_US. That sentence becomes false, so I reword it to describe the case-insensitive match while keeping the "Label"/"LABEL" example. The comment inside Init about labels following left/right and top/bottom stays accurate.

Examples stay the same. A control of type "LABEL" with Value "Total:" gives Caption "Total:" before and after, because both "label" == "label" and an ordinal ignore-case match succeed. A label with HAlignment "Right" and VAlignment "Middle" gets Right horizontally under both forms and keeps its default vertical alignment. A test should pin these cases and check that a type such as "TextBox" still falls through to the Name caption and black foreground.

@@ -101,7 +101,7 @@
         /// <summary>
         /// A label with a non-empty Value shows that value. Any other control shows its Name. For
         /// example, a label named lbl1 with Value "Total:" shows "Total:", while a textbox named
-        /// Amount shows "Amount". The type is lowercased with Localizer.CI_US, so "Label" and
+        /// Amount shows "Amount". The type is matched ordinally ignoring case, so "Label" and
         /// "LABEL" both match.
         /// </summary>
         public string Caption
@@ -113,7 +113,7 @@
                     return "";
                 }
                 string caption = Control.Name;
-                if (Control.ControlType.ToLower(Localizer.CI_US) == "label" && !string.IsNullOrEmpty(Control.Value))
+                if (Control.ControlType.Equals("label", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(Control.Value))
                 {
                     return Control.Value;
                 }
@@ -212,24 +212,24 @@
             // Resets horizontal alignment to center before the label branch, since Init may run
             // again on the same instance. Labels can then override it.
             txt_Caption.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            if (Control.ControlType.ToLower(Localizer.CI_US) == "label")
+            if (Control.ControlType.Equals("label", StringComparison.OrdinalIgnoreCase))
             {
                 // Labels are drawn in blue and follow HAlignment left or right and VAlignment top
                 // or bottom. Any other alignment value keeps the defaults.
                 txt_Caption.Foreground = new SolidColorBrush(Colors.Blue);
-                if (Control.HAlignment.ToLower(Localizer.CI_US) == "left")
+                if (Control.HAlignment.Equals("left", StringComparison.OrdinalIgnoreCase))
                 {
                     txt_Caption.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 }
-                else if (Control.HAlignment.ToLower(Localizer.CI_US) == "right")
+                else if (Control.HAlignment.Equals("right", StringComparison.OrdinalIgnoreCase))
                 {
                     txt_Caption.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 }
-                if (Control.VAlignment.ToLower(Localizer.CI_US) == "top")
+                if (Control.VAlignment.Equals("top", StringComparison.OrdinalIgnoreCase))
                 {
                     txt_Caption.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 }
-                else if (Control.VAlignment.ToLower(Localizer.CI_US) == "bottom")
+                else if (Control.VAlignment.Equals("bottom", StringComparison.OrdinalIgnoreCase))
                 {
                     txt_Caption.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                 }
